The monaural clean-up of a session can leave data inconsistent or misreport what it did. When the instrument has no BinauralCoordination unit, the whole pass stops, so local controls, shadow programs, the autophone shadow, info mic, template and real-ear checks never happen. When only BinauralMasterControl is corrected, the session is altered but the result still says nothing changed. Removing shadow programs also reads the program list while deleting from it. Every check that applies should run, every change should count in the result, and all shadow programs present at the start should be handled safely.

LegalizeDataInSession has two jobs: bring a one-sided session into a consistent state, and tell its caller whether anything was altered. Reading it with both in mind, I find three spots where one of those promises breaks. They look separate, but each means the method either skips work it should do or gives an answer that does not match what it did, so I treat them as one problem.

The first spot is the early exit. The method looks up the BinauralCoordination unit among the general units and, if there is none, returns false at once. The comment beside it says so plainly: no other check runs, including the program and real-ear checks. Yet nothing in the LocalControl lookup, RemoveShadowPrograms or AddAutophoneShadow takes that unit as input. They are skipped only because they happen to stand below the return.

The second spot is the call to HandleBinauralBroadband. That method returns a bool, which comes straight from UpdateStringProdReg for BinauralMasterControl, but the call stands as a bare statement and the value is dropped. The loop right below it handles four sibling entries of the same unit and folds each result into isUpdated. So a changed master control is the one binaural entry that goes unreported, and nothing in the code suggests that this is deliberate.

The third spot is in RemoveShadowPrograms. The Where and Select over ProgramSetups form a deferred query, and the foreach walks it while calling programEngine.Delete on the same session. If Delete removes the entry from that very collection, which is probably the case, an ordinary list throws InvalidOperationException when the loop asks for the next element. Other collection types might not throw but could skip an entry. Either way the outcome depends on how the collection behaves under modification, which this method should not rely on.

Take a session whose fitted side is not a CROS receiver, with BinauralMasterControl at Enable, the four other binaural entries already at Disable, and nothing else to correct. Under the present lines the master control is rewritten to Disable, the loop contributes false four times, and the overall answer is false although the session differs from before. Under the new lines the first call contributes true, and the answer is true. On a second pass the entry already holds Disable, so that step contributes false again.

Now take an instrument with no BinauralCoordination unit, whose LocalControl unit has a ControlDirection that needs correcting and whose program list holds one ShadowCalculated program. Today the method returns false immediately; the direction stays wrong and the program stays in the session. With the new lines the binaural step contributes false, the direction is corrected and contributes true, Delete is called for the shadow program, and the autophone step gets its turn as well.

For the early exit, the smallest repair would be to wrap the binaural part in an if and let the rest follow. I prefer to go slightly further: a private ValidateBinauralCoordination and a private ValidateLocalControl each accept a possibly missing unit and return false for it. The main method then reads as a flat run of isUpdated |= steps. An absent unit is decided where its entries are handled, and there is no return left in the middle that could cut off the steps below it.

For the dropped result I could have changed HandleBinauralBroadband to do its own reporting, but it already returns the right thing; only its caller ignores it. It is internal, so other code in the assembly or tests may call it, and I leave its signature and behaviour alone. Its comment gains a sentence saying that the return value counts towards the session result. In ValidateBinauralCoordination its value simply becomes the starting value of the flag, and the four entries are added to it.

For the deletion loop, I add ToList to the query so that the program IDs are fixed before the first Delete. Iterating backwards by index would also avoid the modification problem, but it would need index access and would change the order in which programs are deleted. The copy keeps the order, the template comparison and the way results are combined. System.Linq already supplies the other query operators here, so nothing new has to be imported.

One point about the copy still has to be checked: whether Delete renumbers the remaining programs. If it does, an ID collected up front could refer to a different slot by the time it is used, and the loop would need another approach. The name ProgramId together with ToProgramSlot suggests a stable identity per slot, so I expect the copy to be right, but a test with two shadow programs and an ordinary program between them should confirm it against the real engine.

The order of steps matters because later ones may read what earlier ones wrote. I keep it: the master control comes first, then the four disabled entries, then the local volume control, the control direction, the removal of shadow programs and the autophone shadow. The lookup of the single instrument selection also stays between the binaural and the local part, so a session that has the unit meets the same sequence of calls as today. I also keep the non-short-circuit |= throughout, since && or || could suppress a step.

Callers will notice two differences. A session without the unit is now really validated, so it can be modified and can yield true, where it used to come back untouched with false. And a session where only the master control was wrong now yields true. If a caller uses the result to mark the session as needing a save, it will probably do so more often, which is correct because the data did change. A missing LocalControl unit keeps its current meaning: those two checks are skipped and the rest goes on.

The comments have to follow the behaviour. The remark that the method returns false before any other check becomes false and goes away, replaced by one saying that a missing unit skips only its own entries. The header at the top of the file explains how the flags are combined, so it is the natural place to state what an absent unit means and when the result is true. The remark in RemoveShadowPrograms explains why the IDs are copied, otherwise someone may later drop ToList as needless.

Tests should pin each promise on its own. One session has only a wrong BinauralMasterControl and expects true with the value corrected, then false for that step on a repeat. One has no BinauralCoordination unit but a wrong ControlDirection and a shadow program, and expects both to be handled. One has neither unit and still expects the shadow program to be deleted. The last uses a program engine double whose Delete really removes the entry from ProgramSetups, with at least two shadow programs, and expects one call for each of them and no exception.

@@ -3,7 +3,8 @@
  * a fixed series of checks on the session's only side. It covers binaural coordination entries,
  * local controls, shadow programs, the autophone shadow, info mic paths, program templates and
  * real-ear angles. The change flags are combined with non-short-circuit |=, so every later check
- * still runs after an earlier one has changed data.
+ * still runs after an earlier one has changed data. A missing BinauralCoordination or LocalControl
+ * unit skips only the entries of that unit. The result is true when any check reported a change.
  */
 namespace Galmeria.Phoenix.BusinessLogic.DetectConnectManager;
 
@@ -43,32 +44,16 @@
         // Single() throws unless HIProdRegs holds exactly one side, so this method serves monaural
         // sessions only.
         var hiProdRegs = sessionData.HISystemConfiguration.HIProdRegs.AsEnumerable().Single();
+
+        // Either unit may be missing from the instrument. A missing unit skips only its own
+        // entries; all checks after it still run.
         var binauralCoordination = hiProdRegs.GeneralUnits.SingleOrDefault(e => e.Name == "BinauralCoordination");
-        // Without a BinauralCoordination unit the method returns false before any other check,
-        // including the program and real-ear checks.
-        if (binauralCoordination is null)
-        {
-            return false;
-        }
-
-        HandleBinauralBroadband(sessionData, binauralCoordination);
-
-        // These binaural controls are set to Disable. Only entries that exist and hold another
-        // value count as changed.
-        var uiUnavailable = new[] { "BinauralVolumeControl", "BinauralProgramSelection", "BinauralMuteControl", "BinauralTinnitusVolumeControl" };
-        foreach (var unitEntryName in uiUnavailable)
-        {
-            isUpdated |= UpdateStringProdReg(binauralCoordination, unitEntryName, "Disable");
-        }
+        isUpdated |= ValidateBinauralCoordination(sessionData, binauralCoordination);
 
         var instrumentSelectionData = sessionData.InstrumentSelection.AsEnumerable().Single();
 
         var localControl = hiProdRegs.GeneralUnits.SingleOrDefault(e => e.Name == "LocalControl");
-        if (localControl is not null)
-        {
-            isUpdated |= ValidateLocalVC(instrumentSelectionData, localControl, this.queryVariabilityModel);
-            isUpdated |= ValidateControlDirection(instrumentSelectionData, localControl);
-        }
+        isUpdated |= ValidateLocalControl(instrumentSelectionData, localControl, this.queryVariabilityModel);
 
         isUpdated |= RemoveShadowPrograms(sessionData);
         isUpdated |= AutophoneShadow.AddAutophoneShadow(sessionData, this.prescriptionEngine);
@@ -85,7 +70,8 @@
     internal static bool HandleBinauralBroadband(SessionData sessionData, ProdRegsUnit binauralCoordination)
     {
         // BinauralMasterControl becomes Enable only when the fitted side is configured as a CROS
-        // receiver, otherwise Disable.
+        // receiver, otherwise Disable. The return value tells whether the entry changed and counts
+        // towards the session result.
         var value = CrosHelper.IsCrosReceiver(sessionData, sessionData.InstrumentSelection.StrictSides().AsEnumerable().First()) ? "Enable" : "Disable";
         return UpdateStringProdReg(binauralCoordination, "BinauralMasterControl", value);
     }
@@ -94,8 +80,12 @@
     {
         // Collects the IDs of programs built from the ShadowCalculated template in the first
         // instrument selection. Each one is deleted, and the result is true if any deletion
-        // reported true.
-        var shadowCalculatedPrograms = sessionData.InstrumentSelection.AsEnumerable().First().Programs.ProgramSetups.Where(program => program.ProgramTemplate.Equals(ShadowCalculatedTemplate)).Select(program => program.ProgramId);
+        // reported true. The IDs are copied to a list first: the query reads ProgramSetups, which
+        // Delete may change, so it must be finished before the first program is deleted.
+        var shadowCalculatedPrograms = sessionData.InstrumentSelection.AsEnumerable().First().Programs.ProgramSetups
+            .Where(program => program.ProgramTemplate.Equals(ShadowCalculatedTemplate))
+            .Select(program => program.ProgramId)
+            .ToList();
 
         var result = false;
         foreach (var programId in shadowCalculatedPrograms)
@@ -104,6 +94,27 @@
         }
 
         return result;
+    }
+
+    private static bool ValidateBinauralCoordination(SessionData sessionData, ProdRegsUnit? binauralCoordination)
+    {
+        // An instrument without the unit has no binaural entries to correct.
+        if (binauralCoordination is null)
+        {
+            return false;
+        }
+
+        var isUpdated = HandleBinauralBroadband(sessionData, binauralCoordination);
+
+        // These binaural controls are set to Disable. Only entries that exist and hold another
+        // value count as changed.
+        var uiUnavailable = new[] { "BinauralVolumeControl", "BinauralProgramSelection", "BinauralMuteControl", "BinauralTinnitusVolumeControl" };
+        foreach (var unitEntryName in uiUnavailable)
+        {
+            isUpdated |= UpdateStringProdReg(binauralCoordination, unitEntryName, "Disable");
+        }
+
+        return isUpdated;
     }
 
     private static bool UpdateStringProdReg(ProdRegsUnit unit, string unitName, string value)
@@ -120,6 +131,20 @@
         // change.
         var isUpdated = unitEntry.Value != value;
         unitEntry.Value = value;
+
+        return isUpdated;
+    }
+
+    private static bool ValidateLocalControl(InstrumentSelectionData instrumentSelectionData, ProdRegsUnit? localControl, IQueryVariabilityModel queryVariabilityModel)
+    {
+        // An instrument without the unit has no local control entries to correct.
+        if (localControl is null)
+        {
+            return false;
+        }
+
+        var isUpdated = ValidateLocalVC(instrumentSelectionData, localControl, queryVariabilityModel);
+        isUpdated |= ValidateControlDirection(instrumentSelectionData, localControl);
 
         return isUpdated;
     }
